The keep-alive timeout can only be sent as one fixed value, 3000, stored as hand-worked bytes. Let callers get the parameter for any timeout from 1 to 65535, with anything outside that range rejected. The existing 3000 parameter must stay byte for byte as it is.

Today the only keep-alive timeout on offer is KeepAliveTimeoutParam, a two-byte array written out as 0x0B, 0xB8, with a comment saying that this is 3000 big-endian. The number itself exists only in that comment. Anyone who wants a shorter or longer timeout has to convert it to hex by hand and get the byte order right, and nothing ties the comment to the bytes if one of them changes.

I want the wire layer to build the parameter from a plain number. A small method that takes an int and returns a fresh two-byte array does that, and it can use BigEndian, which the stand-in transport already calls with a buffer, an offset and a value. The 3000 becomes a named constant, and KeepAliveTimeoutParam is built from it, so the default and any chosen value share one encoding. Keypad passes KeepAliveTimeoutParam straight to its keep-alive request, so the field keeps its name, type and contents. Replacing it with the method alone would break that caller for no gain. Adding a second hard-coded array would only repeat the awkwardness.

The field is 16 bits wide, so 65535 is the largest value it can carry. Without a check, 70000 would probably lose its high bits and go out as 4464, a much shorter timeout than the caller asked for, so I throw ArgumentOutOfRangeException instead. I refuse zero and negatives too: a zero timeout is either useless or has a special meaning on the device, and that would have to be checked before allowing it. The comment gives no unit, so I name none; it is probably milliseconds.

For 3000 the present array is 0B B8, and the new method gives the same two bytes. For 5000 there is nothing to call at present; the new method gives 13 88. A test should pin KeepAliveTimeoutParam to 0B B8, check 5000, check both ends of the range as 00 01 and FF FF, and expect the exception for 0 and 65536. The constant is available while the static field is being initialised, so building the default through the method carries no ordering risk.

@@ -56,6 +56,9 @@
     public const ushort CidPageLeft = 417;
 
     public const ushort CidPageRight = 418;
+
+    /// <summary>Keep-alive timeout requested unless a caller chooses another.</summary>
+    public const int DefaultKeepAliveTimeout = 3000;
 
     public static class Feature
     {
@@ -122,6 +125,19 @@
         return pressed;
     }
 
-    /// <summary>Keep-alive timeout parameter: 3000, big-endian.</summary>
-    public static readonly byte[] KeepAliveTimeoutParam = { 0x0B, 0xB8 };
+    /// <summary>Keep-alive timeout parameter for <see cref="DefaultKeepAliveTimeout"/>: 0B B8.</summary>
+    public static readonly byte[] KeepAliveTimeoutParam = KeepAliveTimeout(DefaultKeepAliveTimeout);
+
+    /// <summary>Builds the keep-alive timeout parameter: 16 bits, big-endian, 1 to 65535.</summary>
+    public static byte[] KeepAliveTimeout(int timeout)
+    {
+        if (timeout is < 1 or > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var parameter = new byte[2];
+        BigEndian(parameter, 0, timeout);
+        return parameter;
+    }
 }
